Linking revisions whose parents or children arrive later is fragile. Adding a revision with the plain `Add` never resolves the revisions already waiting for its id. Such links can then appear later, as a side effect of some unrelated addition. The id lists that callers pass in are stored and emptied as links are made. Every addition scans every waiting entry. After loading, there is no way to find out which named parents or children never showed up.

I want every way of adding a revision to link it at once, and callers' lists to be left alone. I also want to be able to ask which ids are still missing and which revisions wait on them, so a caller can report dangling history. The links made for well-formed input must stay exactly as they are today.

Today the waiting links live in two lists of pairs, `parents` and `children`. Each pair holds a revision and the caller's own id list, and that list shrinks as ids are matched. `LinkNewRevision` walks every pair in both lists for each arrival. It links the ones whose list contains the new id, removes that id from the list, and drops pairs whose list has emptied. `AddWithParents` and `AddWithChildren` store their pair and then call `LinkNewRevision` again on every existing listed revision. That second call makes those revisions match against the pair just stored.

The plain `Add` only appends to `revisions`, and its comment says it checks nothing. That is the real gap. Take `AddWithParents("b", ["a"])` followed by `Add("a")`. Today b stays unlinked and its pair keeps waiting for "a" even though "a" exists. If some later call lists "a", for example `AddWithParents("c", ["a"])`, the re-link loop runs `LinkNewRevision(a)`. That call links c to a, and it also links b to a, long after the fact. So whether a link exists depends on what happens to be added afterwards. That is not a property anyone wants.

Storing the caller's list is the second weakness. `entry.Value.Remove(rev.ID)` edits a list the caller owns. The current callers happen to pass fresh copies (`GetRange`, `ToList`), but nothing requires them to. A caller that reuses its list would see ids vanish from it. Duplicates inside one list also misbehave. With [A, A], only one "A" is removed when A arrives, so the pair waits forever for an id that already exists.

The third gap is that nothing outside the class can see the waiting state. A parent such as "missing" in a partial history is silently dropped. The only trace is one fewer arrow.

I want to turn the bookkeeping around. Instead of pairs scanned linearly, I keep two dictionaries, `awaitedParents` and `awaitedChildren`. Each is keyed by an id that has not been added yet. Each value is the list of revisions that named that id, in the order they arrived. When a revision arrives, `LinkNewRevision` looks up its id in each dictionary, links every waiter and removes the key. That replaces a scan over all pairs with two lookups, and emptied entries no longer need cleaning up. The waiting lists are built by the class itself, so the caller's list is only read.

Keeping the links identical for well-formed input is the main constraint. Today, when an arriving revision matches a pair in `parents`, the waiting revision calls `AddParent(rev, true)` and rev calls `AddChild(waiter, false)`. For `children` pairs the roles swap. I capture these two shapes in `LinkParent` and `LinkChild`, so both the arrival path and the existing-revision path go through the same calls with the same flags. The order of waiters is also preserved. Pairs were only ever appended, so the pairs that contain a given id were scanned in the order their owners arrived. That is exactly the order in which my per-id lists grow. The parents scan still runs before the children scan, as before.

For the existing-revision path I want the order of `AddParent` calls on the new revision to stay the same as well, in case layout depends on it. Today the re-link loop iterates `revisions.FindAll(...)`, which follows the order in `revisions`, not the order of the caller's ids. The new `LinkListed` therefore walks `revisions` in order. It links a revision when its id can be taken out of a deduplicated copy of the caller's ids, and whatever ids remain go into the dictionary.

Taking the id out of the copy also reproduces a quiet detail of today's behaviour. If two revisions share an id, only the first gets linked. Currently the first `LinkNewRevision` call removes the id from the pair, so the second call finds nothing. The indexer also returns the first match, so the two agree.

The design keeps one invariant. Once a revision with some id exists, that id is never a key in either dictionary. Every arrival, including through `Add`, now clears its key first. `LinkListed` only parks ids that no existing revision carries. This is also why I drop the old trick of calling `LinkNewRevision` on existing parents. With the invariant in place, that call could only ever find the pair just stored. A direct link says the same thing more plainly and cannot pick up stray waiters.

Self-reference is unchanged. A revision that lists its own id is already in `revisions` when `LinkListed` runs, so it links to itself, just as the old `FindAll` included it. A revision that arrives again under an existing id finds no key and links nothing, which also matches today. Listing the same id twice now produces a single link and no lingering wait.

For the query side I add `MissingIds`. It returns the keys of both dictionaries, deduplicated and sorted ordinally, so the result is deterministic regardless of dictionary order. I also add `WaitingOn(id)`, which returns the revisions still waiting for an id in arrival order, parents' waiters first and without repeats. A caller can then say which revisions point at a missing id. Both build fresh lists, like `Shapes` does, so callers cannot disturb the bookkeeping.

Walking through the partial example shows nothing changes for well-formed input. `AddWithParents("y", ["x"])` leaves `awaitedParents` as {x: [y]}. `AddWithParents("x", ["missing"])` resolves x. y gets `AddParent(x, true)` and x gets `AddChild(y, false)`, the same two calls as now. Then x waits under "missing". The arrow count stays what it is, and `MissingIds` now reports "missing". In the `Add` example above, b is linked to a the moment a arrives, rather than whenever "a" happens to be listed again.

Comments that describe the old pairs must change with the code. That covers the file header's account of pending lists and emptied entries, the field comment saying the caller's list shrinks, and the `Add` comment saying it checks nothing. The worked example in the `AddWithParents` comment also talks about lists shrinking. The indexer, `Shapes` and `Align` stay untouched.

Tests should pin down several things. A revision added through `Add` after its child is linked. The caller's list keeps its contents after any of the Add methods. A duplicated id yields one link and no entry in `MissingIds`. `MissingIds` and `WaitingOn` report the partial history's "missing" parent and x. Finally, the existing parents-first and children-first histories must produce the same arrows as before.

@@ -1,11 +1,11 @@
 /*
  * Holds the revisions of a graph, links each one to its parents and children even when those
- * arrive later, and groups them into generations for layout. AddWithParents and AddWithChildren
- * store each revision's not-yet-linked ids in the parents or children lists. LinkNewRevision then
- * links any waiting entry that names a newly added revision and drops entries whose id list has
- * emptied. Align rebuilds the generation groups, gives each revision its group as Coevals, sorts
- * by Generation and aligns every revision in that order. Shapes gathers the shapes of all
- * revisions, ordered by layer.
+ * arrive later, and groups them into generations for layout. Every listed id that does not exist
+ * yet is kept, per id, with the revisions waiting for it; whichever Add method brings in a
+ * revision with that id links all of them at once and drops the wait. Ids that never arrive can
+ * be listed afterwards. Align rebuilds the generation groups, gives each revision its group as
+ * Coevals, sorts by Generation and aligns every revision in that order. Shapes gathers the shapes
+ * of all revisions, ordered by layer.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,15 @@
         /// </summary>
         List<Revision> revisions;
 
-        // Relations between the revisions (because they can span over multiple lines)
-        List<KeyValuePair<Revision, List<string>>> parents;
-        /// <summary>
-        /// Each entry pairs a revision with ids still waiting to be linked. The caller's list is
-        /// stored as is and shrinks as ids are matched.
-        /// </summary>
-        List<KeyValuePair<Revision, List<string>>> children;
+        // Relations between the revisions (because they can span over multiple lines).
+        // Each key is an id that has not been added yet; its list holds, in the order they
+        // arrived, the revisions that named that id as a parent.
+        Dictionary<string, List<Revision>> awaitedParents;
+        /// <summary>
+        /// Same as awaitedParents for ids named as a child. The lists are built here, so the
+        /// lists callers pass in are never stored or changed.
+        /// </summary>
+        Dictionary<string, List<Revision>> awaitedChildren;
 
         // Horizontal lines of the graph
         Dictionary<int, List<Revision>> generations;
@@ -36,8 +38,8 @@
         public Revisions()
         {
             revisions = new List<Revision>();
-            parents = new List<KeyValuePair<Revision, List<string>>>();
-            children = new List<KeyValuePair<Revision, List<string>>>();
+            awaitedParents = new Dictionary<string, List<Revision>>();
+            awaitedChildren = new Dictionary<string, List<Revision>>();
             generations = new Dictionary<int, List<Revision>>();
         }
 
@@ -61,82 +63,138 @@
         }
 
         /// <summary>
-        /// Registers a revision without checking any pending parent or child entry against its id.
+        /// Registers a revision and links it to every revision already waiting for its id, like the
+        /// other Add methods do.
         /// </summary>
         public void Add(string id)
-        {
-            revisions.Add(new Revision(id));
-        }
-
-        /// <summary>
-        /// LinkNewRevision(rev) runs before rev's own entry is stored, so rev is matched only
-        /// against other revisions' waiting lists. The loop afterwards re-links parents that
-        /// already exist so they are matched against rev's entry. Example: C arrives with parents
-        /// [A, B] while only A exists; A is linked and removed, leaving [B]. When B arrives, its
-        /// own LinkNewRevision call empties the list and drops the entry.
-        /// </summary>
-        public void AddWithParents(string id, List<string> parents)
         {
             var rev = new Revision(id);
             revisions.Add(rev);
             LinkNewRevision(rev);
-            this.parents.Add(new KeyValuePair<Revision, List<string>>(rev, parents));
-            // Parents added before this revision are linked as if they had just arrived.
-            foreach (Revision parent in revisions.FindAll(r => parents.Contains(r.ID)))
-                LinkNewRevision(parent);
-        }
-
-        /// <summary>
-        /// Mirror of AddWithParents. Children that already exist are re-linked so each is matched
-        /// against rev's stored entry.
-        /// </summary>
-        public void AddWithChildren(string id, List<string> children)
+        }
+
+        /// <summary>
+        /// LinkNewRevision(rev) runs first, so revisions already waiting for rev are linked to it.
+        /// Each listed parent that already exists is then linked to rev directly, and the others
+        /// wait for their id. Example: C arrives with parents [A, B] while only A exists; A is
+        /// linked at once and C waits for B. When B arrives, its own LinkNewRevision call links it
+        /// and drops the wait. The caller's list is only read.
+        /// </summary>
+        public void AddWithParents(string id, List<string> parents)
         {
             var rev = new Revision(id);
             revisions.Add(rev);
             LinkNewRevision(rev);
-            this.children.Add(new KeyValuePair<Revision, List<string>>(rev, children));
-            foreach (Revision child in revisions.FindAll(r => children.Contains(r.ID)))
-                LinkNewRevision(child);
+            LinkListed(rev, parents, awaitedParents, LinkParent);
+        }
+
+        /// <summary>
+        /// Mirror of AddWithParents. Children that already exist are linked to rev directly, and
+        /// the others wait for their id.
+        /// </summary>
+        public void AddWithChildren(string id, List<string> children)
+        {
+            var rev = new Revision(id);
+            revisions.Add(rev);
+            LinkNewRevision(rev);
+            LinkListed(rev, children, awaitedChildren, LinkChild);
         }
 
         // Some revisions have children or parents that have not yet been added; once they are, link those together.
         private void LinkNewRevision(Revision rev)
         {
-            // Finished entries are collected and removed after the loop, because removing from the
-            // list inside the foreach would make the enumerator throw.
-            List<KeyValuePair<Revision, List<string>>> removeParents = new List<KeyValuePair<Revision, List<string>>>();
-            foreach (KeyValuePair<Revision, List<string>> entry in parents)
-            {
-                if (entry.Value.Contains(rev.ID))
+            // Waiters are linked in the order they arrived, and the id stops being awaited.
+            List<Revision> waiting;
+            if (awaitedParents.TryGetValue(rev.ID, out waiting))
+            {
+                awaitedParents.Remove(rev.ID);
+                foreach (Revision child in waiting)
+                    LinkParent(child, rev);
+            }
+
+            // Same for the children waits, with parent and child roles reversed.
+            if (awaitedChildren.TryGetValue(rev.ID, out waiting))
+            {
+                awaitedChildren.Remove(rev.ID);
+                foreach (Revision parent in waiting)
+                    LinkChild(parent, rev);
+            }
+        }
+
+        // rev named parent among its parents: rev gets parent with true, and parent gets rev as a
+        // child with false. LinkChild swaps these roles.
+        private static void LinkParent(Revision rev, Revision parent)
+        {
+            rev.AddParent(parent, true);
+            parent.AddChild(rev, false);
+        }
+
+        private static void LinkChild(Revision rev, Revision child)
+        {
+            rev.AddChild(child, true);
+            child.AddParent(rev, false);
+        }
+
+        // Links rev to the first existing revision of each listed id, in the order the revisions
+        // were added, and leaves every other id waiting in awaited. The ids are copied, so the
+        // caller's list is never changed, and an id listed twice counts once.
+        private void LinkListed(Revision rev, List<string> ids, Dictionary<string, List<Revision>> awaited, Action<Revision, Revision> link)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string id in ids)
+                if (!remaining.Contains(id))
+                    remaining.Add(id);
+            foreach (Revision existing in revisions)
+            {
+                if (remaining.Count == 0)
+                    break;
+                if (remaining.Remove(existing.ID))
+                    link(rev, existing);
+            }
+            foreach (string id in remaining)
+            {
+                List<Revision> waiting;
+                if (!awaited.TryGetValue(id, out waiting))
                 {
-                    // The waiting revision gets rev as its parent with true, and rev gets it as a
-                    // child with false. The children loop below swaps these roles.
-                    entry.Key.AddParent(rev, true);
-                    rev.AddChild(entry.Key, false);
-                    entry.Value.Remove(rev.ID);
-                    if (entry.Value.Count == 0)
-                        removeParents.Add(entry);
+                    waiting = new List<Revision>();
+                    awaited.Add(id, waiting);
                 }
-            }
-            if(removeParents.Count > 0)
-                parents.RemoveAll(p => removeParents.Contains(p));
-
-            // Same scan over the children entries, with parent and child roles reversed.
-            List<KeyValuePair<Revision, List<string>>> removeChildren = new List<KeyValuePair<Revision, List<string>>>();
-            foreach (KeyValuePair<Revision, List<string>> entry in children)
-            {
-                if (entry.Value.Contains(rev.ID))
-                {
-                    entry.Key.AddChild(rev, true);
-                    rev.AddParent(entry.Key, false);
-                    entry.Value.Remove(rev.ID);
-                    if (entry.Value.Count == 0)
-                        removeChildren.Add(entry);
-                }
-            }
-            if(removeChildren.Count > 0)
-                children.RemoveAll(c => removeChildren.Contains(c));
+                waiting.Add(rev);
+            }
+        }
+
+        /// <summary>
+        /// Ids that some revision named as a parent or child but that were never added, sorted
+        /// ordinally. Builds a new list on every get.
+        /// </summary>
+        public List<string> MissingIds
+        {
+            get
+            {
+                List<string> ids = new List<string>(awaitedParents.Keys);
+                foreach (string id in awaitedChildren.Keys)
+                    if (!awaitedParents.ContainsKey(id))
+                        ids.Add(id);
+                ids.Sort(StringComparer.Ordinal);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Revisions still waiting for id, those that named it as a parent first, each in the order
+        /// they arrived. Empty once a revision with that id has been added.
+        /// </summary>
+        public List<Revision> WaitingOn(string id)
+        {
+            List<Revision> result = new List<Revision>();
+            List<Revision> waiting;
+            if (awaitedParents.TryGetValue(id, out waiting))
+                result.AddRange(waiting);
+            if (awaitedChildren.TryGetValue(id, out waiting))
+                foreach (Revision rev in waiting)
+                    if (!result.Contains(rev))
+                        result.Add(rev);
+            return result;
         }
 
         /// <summary>
